Three operations on a loop segment never come back. Turning a segment into text recurses until the process dies, for every segment type that does not supply its own text. Joining a segment to itself, at the end or at the front, keeps growing the index list until memory runs out.

Text conversion should return something useful for diagnosis: the concrete segment type and its vertex indices in loop order, also for an empty segment. A self-join should finish and add one copy of the indices the segment held when the call began. Joins between different segments must give the same result as today.

Three methods of `ALoopSegment` can run without end: `ToString`, `AppendSegment` and `PrependSegment`. The first does so on every call that reaches the base version, the other two when the argument is the segment itself. I treat them as one problem, because in each case the method has no stopping point that its own work cannot push away or skip.

`ToString` is the plainest case. Its whole body is `return this.ToString();`, which is a virtual call on the same object. If the concrete type has no override, the call lands in the same method again, and nothing changes between one level and the next. The stack fills and the runtime raises a `StackOverflowException`, which a normal `catch` block cannot handle, so the whole process ends.

Some subclasses hide this. `DegenerateSegment` and `EdgeSegment` override `ToString`, so they only hit the recursion if they call the base version. Other types, probably `CrossingSegment` among them, depend on what the base class offers. The failure is most likely to strike while somebody is diagnosing a loop, because a debugger window or a formatted message is where a segment is usually turned into text.

`AppendSegment` walks `pOther.m_oList` from `First` and calls `AddLast` on `this.m_oList` for each node, until `node` is null. That is correct while the two lists are different. When `pOther` is the same segment, each step puts a new node behind the one being read, so `node.Next` is never null. Take a segment holding [1, 2]: after two steps it holds [1, 2, 1, 2], the walk moves on to the third node, and it goes on copying its own copies until memory is exhausted.

`PrependSegment` has the mirror image of this. It starts at `Last`, follows `Previous` and calls `AddFirst`. With [1, 2] joined to itself, reading 2 gives [2, 1, 2] and reading 1 gives [1, 2, 1, 2]. At that point the original first node has a predecessor, namely the copy of 2 inserted one step earlier, so the walk continues into the copies and never meets null.

This input is not far-fetched. `ParameterizedLoop` calls `last.AppendSegment(first)`, and in a loop with only one segment the last and the first are the same object. Whether the conditions around that call rule this out still has to be checked. Even if they do, a public method that hangs on a legal argument is worth repairing where the loop is written, and not at each place that calls it.

For both joins I note the final node of the walk before anything is added: `Last` of the other list when appending, `First` when prepending. The loop copies a node's value and then breaks if that node is the noted one. Nodes added during the walk always lie beyond it, so they are never read. For [1, 2] appended to itself, the loop copies 1, copies 2, recognises the noted node and stops with [1, 2, 1, 2]. The prepend gives the same list, because the run is simply doubled.

I considered returning early when `pOther == this`. That ends the hang too, but it silently turns a join into nothing, although the method promises to copy the other run onto this one. It would also miss two segments that happen to share one list object, which the noted node handles just as well. Copying the indices into an array first would work, but it allocates on every join to serve a rare case. A caller that wants no doubling for a one-segment loop has to decide that itself.

Ordinary joins keep their results. With this segment at [5, 6] and the other at [1, 2], prepending copies 2, then 1, and stops at the node of 1, giving [1, 2, 5, 6] as the comment already states. Appending the same pair gives [5, 6, 1, 2]. When the other segment is empty, the starting node is null, so the loop body never runs and the noted node, also null, is never compared. I keep the null test in the loop header for exactly that case.

For `ToString` I want text that helps when reading a loop. The new body writes the name from `GetType()`, then the indices in list order, separated by commas inside square brackets. A `CrossingSegment` holding 4, 7 and 9 gives "CrossingSegment [4, 7, 9]", and an empty one gives "CrossingSegment []". Today both calls end in the stack overflow. Calling `base.ToString()` would also stop the recursion, but it yields only the full type name, which says nothing about the vertices. The overrides in the subclasses still take precedence, so their text does not change.

The text is built with a `StringBuilder`, which requires `System.Text` among the imports. The comments need attention as well. The summary at the top speaks only of copying another segment's indices, so it should say that a segment's own indices are allowed and that a join takes the run as it stood at the start. The comment on `PrependSegment` stays true and gains the self-join case, while `AppendSegment` and `ToString` get short comments of their own.

Tests should pin down the self-joins first: [1, 2] appended to itself and prepended to itself both end at [1, 2, 1, 2], a single index 3 ends at [3, 3], and an empty segment stays empty. They should run under a time limit, since a regression would hang instead of failing. Next come the joins of two different segments in both directions, with a check that the other segment keeps its own indices. Last, a subclass without its own `ToString` should give the expected text for zero, one and several indices.

@@ -1,11 +1,14 @@
 /*
  * Holds an ordered run of vertex indices for one segment of a ParameterizedLoop in a linked list,
- * which subclasses fill through the constructors and AddVertex. Another segment's indices can be
- * copied onto either end to join segments. The run can also be reversed in place and trimmed at
+ * which subclasses fill through the constructors and AddVertex. Another segment's indices, or the
+ * segment's own, can be copied onto either end to join segments; a join copies the run as it stood
+ * when the call began. ToString gives the concrete type name and the indices, unless a subclass
+ * supplies its own text. The run can also be reversed in place and trimmed at
  * either end or at a given node. GetIterator pairs this segment's node in the owning loop's
  * Segments with its first index node, giving the starting point for a walk.
  */
 using System.Collections.Generic;
+using System.Text;
 
 namespace Mirilix.Core.NORTEVEX.Meshing.ParameterizedLoops
 {
@@ -110,29 +113,61 @@
             m_oList.AddLast(pIndex);
         }
 
+        /// <summary>
+        /// Copies the other list onto the end in order: this [5,6] and other [1,2] give [5,6,1,2].
+        /// The last node is noted before anything is added, so appending a segment to itself stops
+        /// after one copy: [1,2] gives [1,2,1,2].
+        /// </summary>
         public void AppendSegment(ALoopSegment pOther)
         {
+            LinkedListNode<int> end = pOther.m_oList.Last;
             for (LinkedListNode<int> node = pOther.m_oList.First; node != null; node = node.Next)
             {
                 this.m_oList.AddLast(node.Value);
+                if (node == end)
+                {
+                    break;
+                }
             }
         }
 
         /// <summary>
         /// Walks the other list backwards with AddFirst so its order is kept: this [5,6] and other
-        /// [1,2] give [1,2,5,6].
+        /// [1,2] give [1,2,5,6]. The first node is noted before anything is added, so prepending a
+        /// segment to itself stops after one copy: [1,2] gives [1,2,1,2].
         /// </summary>
         internal void PrependSegment(ALoopSegment pOther)
         {
+            LinkedListNode<int> end = pOther.m_oList.First;
             for (LinkedListNode<int> node = pOther.m_oList.Last; node != null; node = node.Previous)
             {
                 this.m_oList.AddFirst(node.Value);
+                if (node == end)
+                {
+                    break;
+                }
             }
         }
 
+        /// <summary>
+        /// Gives the concrete type name and the indices in loop order, for example
+        /// "CrossingSegment [4, 7, 9]"; an empty segment gives "CrossingSegment []".
+        /// </summary>
         public override string ToString()
         {
-            return this.ToString();
+            StringBuilder text = new StringBuilder();
+            text.Append(this.GetType().Name);
+            text.Append(" [");
+            for (LinkedListNode<int> node = m_oList.First; node != null; node = node.Next)
+            {
+                if (node != m_oList.First)
+                {
+                    text.Append(", ");
+                }
+                text.Append(node.Value);
+            }
+            text.Append("]");
+            return text.ToString();
         }
 
         /// <summary>
